Pipette registration is only ever tested for the first pipetty Pro slot. The helper that drives the registration screen always selects the first entry of the slot combo box, and the one registration test reads back only the first entry of the saved registration info. A fault that writes every registration into slot 1, or that spills into the neighbouring slot, would go unnoticed. I want the registration helper to be able to target a chosen slot, without breaking the suites that already call it. The registration test should cover slot 1 and slot 2 and confirm that only the chosen slot is filled.

Today `RegisterPipette` opens the registration form and hard-codes `cmbPipettyProSel.SelectedIndex = 0`. It types the stand-in MAC "D0 11 22 33 44 02", clicks `btnRegist` and closes the form. `PipetteIsRegisteredInSlot1` calls it, loads `PipettyRegistInfo.dat` by hand and checks the fields of `m_PipettyInfo[0]`: MAC, id "LA0002", the SM class and a maximum volume of 200. Nothing ever selects a different slot, and nothing looks at any entry other than index 0. If the form ignored the slot selection, or wrote the chosen pipette into two slots, this test would still pass.

The missing piece is a way to pick the slot. I add an optional `int nSlot = 0` parameter to `RegisterPipette` and pass it straight into `SelectedIndex`. Another suite already calls `RegisterPipette(m_Driver, m_StartForm)` with two arguments. With the default, that call still compiles and still registers into the first slot, so its behaviour does not change. I could have added a second method, but that would duplicate the form-driving lambda. An optional parameter keeps a single place that knows how the registration screen is driven. I also update the Japanese comment above the helper so it says the slot is the chosen one, not always pipetty Pro 1.

The file-loading steps (Init, SetFilePath, LoadData) belong together, much like the existing `LoadList` helper does for list files. I move them into a private `LoadPipettyInfo` that asserts `LoadData()` succeeds and returns the info. The test then reads as register, load and check. The `Assert.True(Info.LoadData())` check stays, only inside the helper.

The registration test becomes a theory with `InlineData(0)` and `InlineData(1)`. Every field assertion that used index 0 now uses `nSlot`. With `nSlot = 0` the checks match the old fact exactly: `m_PipettyInfo[0]` must hold "D0 11 22 33 44 02", "LA0002", the SM class and 200, and no messages may be shown. With `nSlot = 1` the combo selection becomes index 1, and the same values must appear in `m_PipettyInfo[1]`. No check is loosened. The old fact's assertions all survive in the theory's first case.

To catch a registration that leaks into the wrong slot, I also assert on the other slot of the pair, `1 - nSlot`. Its MAC must not be "D0 11 22 33 44 02" and its id must not be "LA0002". I use `NotEqual` rather than asserting some specific empty value, because I don't want to depend on how an unused slot is represented in the saved info. It may be an empty string or a null. All the test needs is that the stand-in pipette is not there. Each test starts from deleted data files in the constructor, so the other slot cannot hold that pipette from an earlier run.

One assumption needs checking. `cmbPipettyProSel` must offer at least two entries for index 1 to be selectable, and `m_PipettyInfo` must have at least two elements. The form is a multi-pipette start screen and the comment speaks of "pipetty Pro 1", so a second slot is probably there. If it isn't, the `nSlot = 1` case fails at `SelectedIndex` with an out-of-range exception, which is a clear signal rather than a silent pass.

I deliberately register only the LA0002 stand-in pipette, once per case. I don't register it into both slots in one test, and I don't use the other stand-in MACs. I don't know how the form reacts to a MAC that is already registered, and I don't know what id, class or volume the other stand-in pipettes report. Guessing those would make the test brittle for reasons that have nothing to do with slot selection.

Nothing else in the file needs to change. Other suites reach the start form through `OpenStartForm`, `CloseStartForm` and `DeleteFiles`, which are untouched. The only public signature change is the added optional parameter, and the test method's name changes because it no longer covers slot 1 alone.

@@ -63,12 +63,12 @@
             m_Driver.Dispose();
         }
 
-        // ピペット登録画面でpipetty Pro 1にスタンドインのピペット LA0002 を登録する
-        public static void RegisterPipette(FormDriver Driver, SuperMultiStartForm StartForm)
+        // ピペット登録画面で選んだpipetty Pro（nSlot 0 が pipetty Pro 1）にスタンドインのピペット LA0002 を登録する
+        public static void RegisterPipette(FormDriver Driver, SuperMultiStartForm StartForm, int nSlot = 0)
         {
             Driver.OnShown<pipettyRegistForm>(Frm =>
             {
-                FormDriver.Get<ComboBox>(Frm, "cmbPipettyProSel").SelectedIndex = 0;
+                FormDriver.Get<ComboBox>(Frm, "cmbPipettyProSel").SelectedIndex = nSlot;
                 FormDriver.Get<ComboBox>(Frm, "cmbMacAddress").Text = "D0 11 22 33 44 02";
                 FormDriver.Click(Frm, "btnRegist");
                 Frm.Close();
@@ -84,6 +84,15 @@
             List.SetFilePath(strFile);
             List.LoadData();
             return List;
+        }
+
+        private static PIPETTY_REGIST_INFO LoadPipettyInfo()
+        {
+            PIPETTY_REGIST_INFO Info = new PIPETTY_REGIST_INFO();
+            Info.Init();
+            Info.SetFilePath(m_strDataDir + "\\PipettyRegistInfo.dat");
+            Assert.True(Info.LoadData());
+            return Info;
         }
 
         [Fact]
@@ -187,19 +196,22 @@
             Directory.Delete(strLog);
         }
 
-        [Fact]
-        public void PipetteIsRegisteredInSlot1()
-        {
-            RegisterPipette(m_Driver, m_StartForm);
-
-            PIPETTY_REGIST_INFO Info = new PIPETTY_REGIST_INFO();
-            Info.Init();
-            Info.SetFilePath(m_strDataDir + "\\PipettyRegistInfo.dat");
-            Assert.True(Info.LoadData());
-            Assert.Equal("D0 11 22 33 44 02", Info.m_PipettyInfo[0].strMacAddress);
-            Assert.Equal("LA0002", Info.m_PipettyInfo[0].strId);
-            Assert.Equal((short)PIPETTY_CLASS.USM_PIPETTY_CLASS_SM, Info.m_PipettyInfo[0].nType);
-            Assert.Equal(200, Info.m_PipettyInfo[0].wMaxVolume);
+        // 選んだスロットにだけ登録され、もう一方のスロットにはスタンドインのピペットが入らない
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PipetteIsRegisteredInTheChosenSlot(int nSlot)
+        {
+            RegisterPipette(m_Driver, m_StartForm, nSlot);
+
+            PIPETTY_REGIST_INFO Info = LoadPipettyInfo();
+            Assert.Equal("D0 11 22 33 44 02", Info.m_PipettyInfo[nSlot].strMacAddress);
+            Assert.Equal("LA0002", Info.m_PipettyInfo[nSlot].strId);
+            Assert.Equal((short)PIPETTY_CLASS.USM_PIPETTY_CLASS_SM, Info.m_PipettyInfo[nSlot].nType);
+            Assert.Equal(200, Info.m_PipettyInfo[nSlot].wMaxVolume);
+            // The other slot of the pair must not have received the same pipette.
+            Assert.NotEqual("D0 11 22 33 44 02", Info.m_PipettyInfo[1 - nSlot].strMacAddress);
+            Assert.NotEqual("LA0002", Info.m_PipettyInfo[1 - nSlot].strId);
             Assert.Empty(m_Driver.m_Messages);
         }
 
